CustomImage exposes ColorIsSelected, ColorForDarkMode and ColorForLightMode, and its documentation says they hold the icon's tint for the selected state and for each theme. Nothing reads them, though. A font icon always keeps its own colour, so it can be unreadable in one theme, and selection is only visible if a separate selected icon is supplied. The image should colour font-glyph icons from these properties: the selected colour while selected, otherwise the colour for the current app theme. It should follow theme switches at runtime and never recolour a shared icon resource. Other image sources stay untinted.

Today OnStateChanged is wired only to Icon, SelectedIcon, IsSelectable and IsSelected. It picks SelectedIcon when IsSelectable, IsSelected and a non-null SelectedIcon all hold, falls back to Icon otherwise, and assigns that object to Source unchanged. The three colour properties are declared with no propertyChanged callback, and no code reads them. The class summary says they hold the tint for the selected state and each theme, so the documented contract is not implemented. Anyone who sets ColorForDarkMode in XAML gets no effect.

Only one kind of source can be recoloured with what the file already has: a FontImageSource, which carries its own Color. Bitmap and file sources would need a platform tint effect or an external behaviour, and that is outside this control. So the feature applies to font icons only. The class summary has to say so, so that nobody expects a PNG to change colour.

I do not want to set Color on the incoming FontImageSource. Icons like these are usually declared once as static resources and shared by many images. Mutating one would recolour every image that uses it, and the last writer would win. Instead I build a fresh FontImageSource on each recompute. It copies Glyph, FontFamily, Size and FontAutoScalingEnabled from the chosen icon and sets only Color. A new object per state change means Source changes whenever the state changes, which the current code already does when it switches between Icon and SelectedIcon. When there is no colour to apply, I return the original icon object, so images that never set a colour behave exactly as before.

Colour is chosen in this order. While IsSelectable and IsSelected both hold, ColorIsSelected wins if it is set. Otherwise the theme colour applies: ColorForDarkMode when Application.Current reports AppTheme.Dark, ColorForLightMode otherwise. That fallback covers Light, Unspecified and a missing Application.Current. If the resulting colour is null, the icon keeps its own colour. "Selected" uses the same IsSelectable && IsSelected test as the icon choice, so a non-selectable image never takes the selected colour. One deliberate consequence: with IsSelected true but no SelectedIcon, Icon is shown in ColorIsSelected. A single glyph can then show selection by colour alone, which today is impossible.

For the colour properties to matter when they change, and to keep the order-independence promised in the header comment, each of them gets propertyChanged: OnStateChanged. The early return for a null Icon stays, so an image given only a Source still keeps it, and a colour set before Icon does nothing until Icon arrives. That comment stays true. The header comment and the inline comment inside OnStateChanged both need updating. They currently list four properties and say Source "is SelectedIcon", which becomes "a tinted copy" for font icons.

Theme switches at runtime are the other half. I hook Application.Current.RequestedThemeChanged in OnHandlerChanged: subscribe when a handler arrives, unsubscribe when it goes away. A bool field guards against double subscription. Subscribing in the constructor would keep every image alive through the application-wide event. Tying the subscription to the handler lifetime follows the view's attachment instead. On attach I also recompute once, because the theme may have changed while the image was detached. If Application.Current is null, there is nothing to listen to and the method just returns.

Example: Icon is a FontImageSource whose Color is White, ColorForLightMode is Black, ColorForDarkMode is White, and the app is in light theme with IsSelectable true and IsSelected false. Under the present lines Source is the White icon itself, which is invisible on a light background. Under the new lines Source is a copy of that glyph in Black, and switching the app to dark turns it into a White copy without touching any property. Second example: same image, IsSelected true, ColorIsSelected Red, no SelectedIcon. Today Source is the original icon. With the change it is a Red copy of the same glyph.

Callers that set no colour, or use file or URI icons, get exactly the same Source objects as today, since Tint returns non-font icons and uncoloured font icons unchanged. Tests should cover four things. First, a FontImageSource icon is copied, not mutated: the original's Color is unchanged and Source is a different instance with the same Glyph and FontFamily. Second, the selection colour takes priority over the theme colour only when IsSelectable is true. Third, a FileImageSource icon passes through as the same object. Fourth, setting ColorIsSelected before or after IsSelected gives the same Source colour.

@@ -1,14 +1,18 @@
 /*
- * Each of the four state properties, Icon, SelectedIcon, IsSelectable and IsSelected, runs
- * OnStateChanged. It recomputes Source from all of their current values, so the order in which
- * they are set, in XAML or by bindings, does not change the result.
+ * Each of the state properties, Icon, SelectedIcon, IsSelectable and IsSelected, and each of the
+ * colour properties, ColorIsSelected, ColorForDarkMode and ColorForLightMode, runs OnStateChanged.
+ * It recomputes Source from all of their current values and the app's current theme, so the order
+ * in which they are set, in XAML or by bindings, does not change the result. While the image has a
+ * handler, a change of the app theme recomputes Source as well.
  */
 namespace Sportsbook.Native.Resources.Controls
 {
     /// <summary>
     /// Image that can switch between two icons: with IsSelectable, Source is SelectedIcon while
-    /// IsSelected and Icon otherwise. The colour properties hold the icon's tint for the selected
-    /// state and for each theme.
+    /// IsSelected and Icon otherwise. When the chosen icon is a FontImageSource it is shown in
+    /// ColorIsSelected while selected, and otherwise in ColorForDarkMode or ColorForLightMode for
+    /// the current app theme; a colour left unset keeps the icon's own colour. Other image sources
+    /// are shown untinted.
     /// </summary>
     public class CustomImage : Image
     {
@@ -20,9 +24,11 @@
         /// the control.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CustomImage), false, BindingMode.TwoWay, propertyChanged: OnStateChanged);
-        public static readonly BindableProperty ColorIsSelectedProperty = BindableProperty.Create(nameof(ColorIsSelected), typeof(Color), typeof(CustomImage));
-        public static readonly BindableProperty ColorForDarkModeProperty = BindableProperty.Create(nameof(ColorForDarkMode), typeof(Color), typeof(CustomImage));
-        public static readonly BindableProperty ColorForLightModeProperty = BindableProperty.Create(nameof(ColorForLightMode), typeof(Color), typeof(CustomImage));
+        public static readonly BindableProperty ColorIsSelectedProperty = BindableProperty.Create(nameof(ColorIsSelected), typeof(Color), typeof(CustomImage), propertyChanged: OnStateChanged);
+        public static readonly BindableProperty ColorForDarkModeProperty = BindableProperty.Create(nameof(ColorForDarkMode), typeof(Color), typeof(CustomImage), propertyChanged: OnStateChanged);
+        public static readonly BindableProperty ColorForLightModeProperty = BindableProperty.Create(nameof(ColorForLightMode), typeof(Color), typeof(CustomImage), propertyChanged: OnStateChanged);
+
+        private bool _isSubscribedToThemeChanges;
 
         public ImageSource Icon
         {
@@ -67,6 +73,33 @@
         }
 
         /// <summary>
+        /// Follows app theme changes only while the image has a handler, so the application-wide
+        /// event does not keep detached images alive.
+        /// </summary>
+        protected override void OnHandlerChanged()
+        {
+            base.OnHandlerChanged();
+
+            var application = Application.Current;
+            if (application == null)
+                return;
+
+            if (Handler != null && !_isSubscribedToThemeChanges)
+            {
+                application.RequestedThemeChanged += OnRequestedThemeChanged;
+                _isSubscribedToThemeChanges = true;
+                OnStateChanged(this, null, null);
+            }
+            else if (Handler == null && _isSubscribedToThemeChanges)
+            {
+                application.RequestedThemeChanged -= OnRequestedThemeChanged;
+                _isSubscribedToThemeChanges = false;
+            }
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) => OnStateChanged(this, null, null);
+
+        /// <summary>
         /// An image given only a Source (no Icon) keeps that Source.
         /// </summary>
         private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
@@ -78,8 +111,35 @@
             // SelectedIcon is used only when all three conditions hold; otherwise Source falls
             // back to Icon. For example, with IsSelectable true and IsSelected true, Source is
             // SelectedIcon, but if SelectedIcon is null it is Icon. With IsSelectable false,
-            // Source is always Icon, even while IsSelected is true.
-            image.Source = image.IsSelectable && image.IsSelected && image.SelectedIcon != null ? image.SelectedIcon : image.Icon;
+            // Source is always Icon, even while IsSelected is true. A font icon is then shown as a
+            // tinted copy of the chosen icon.
+            var icon = image.IsSelectable && image.IsSelected && image.SelectedIcon != null ? image.SelectedIcon : image.Icon;
+            image.Source = image.Tint(icon);
+        }
+
+        /// <summary>
+        /// Returns a copy of a FontImageSource in the colour for the current state and theme, so a
+        /// shared icon resource is never recoloured for every image that uses it. Other sources,
+        /// and font icons with no colour to apply, are returned as they are.
+        /// </summary>
+        private ImageSource Tint(ImageSource icon)
+        {
+            if (icon is not FontImageSource fontIcon)
+                return icon;
+
+            var color = IsSelectable && IsSelected ? ColorIsSelected : null;
+            color ??= (Application.Current?.RequestedTheme == AppTheme.Dark ? ColorForDarkMode : ColorForLightMode);
+            if (color == null)
+                return icon;
+
+            return new FontImageSource
+            {
+                Glyph = fontIcon.Glyph,
+                FontFamily = fontIcon.FontFamily,
+                Size = fontIcon.Size,
+                FontAutoScalingEnabled = fontIcon.FontAutoScalingEnabled,
+                Color = color
+            };
         }
     }
 }
